ApplySettings hands adapters to the active network cards by array position, although its documentation asks for an array of all cards, inactive ones included. An inactive entry shifts the rest, so a card receives another card's address. A static write also discards the card's additional IP addresses, gateways and DNS servers. Each adapter should reach its own card, and those additional IPv4 values should survive on cards that are already static. Adapters without an identifier should still be taken in order, and missing filter lists should count as empty. If no adapter fits an active card, nothing should change or throw.

ApplySettings promises one thing and does another. Its summary tells the caller to pass all network cards, including the inactive ones, yet the loop walks the WMI instances and an array enumerator side by side, and only an instance with IPEnabled true consumes an element. Nothing checks that the element belongs to the instance in hand. The pairing is right only when each element consumed has the same position in the array as its own card has among the active cards in enumeration order.

Take three instances, A active, B inactive and C active, and an array a, b, c read from them. Under the present lines A takes a, B is passed over without moving the enumerator, and C takes b. The settings in c are never written, and C is configured with whatever an inactive card carried, quite possibly null addresses. The existing NB comment shows the author had this lag in mind, but moving the enumerator inside the IPEnabled branch only cures it for arrays that leave the inactive cards out.

A shorter array goes wrong too. If a caller reads A and C, and A is disabled before the settings are applied, C is the only active instance left and it receives a. With network settings that means a duplicate address or a lost connection, so I treat the pairing as the heart of the work.

The adapter already carries what is needed to do better: CLSID, which the readers fill from SettingID. I prefer it to Index because a string can be recognised as absent, whereas an Index of 0 could be either a default or a real card. I compare without regard to case, since these are identifiers and case carries no meaning in them.

Someone may build a NetworkAdapter by hand and leave CLSID unset, and today that works by position. I don't want to break it, so the pairing runs in two passes. Adapters with an identifier claim their cards first, then those without one take the remaining active cards in enumeration order. When no adapter has an identifier, the second pass gives exactly the pairing of the present loop. An adapter whose identifier matches no active card is skipped and never falls through to a stranger's card. If two elements name the same card, the first one wins, because a claimed card leaves the list.

The IP filter switch has the same weakness in another form. EnableIPFilterSec is invoked on the class with the flag of the very first element, whatever card that is. If that element is an inactive card whose flag was never filled in, filtering is switched off for everybody. I keep the single call, since it is one value for all adapters, but take the flag from the first element that actually has an active card. For an array holding only active cards in order, that is the same element as before.

This means the pairing has to be complete before the first write. So I collect the active instances, pair them, and only then touch the machine. If nothing pairs, the method leaves without invoking anything. That alters two corner cases. An empty array currently fails, because e.Current is read after MoveNext has returned false, and it now does nothing. A non-empty array with no active card currently still sets the filter switch, and it now leaves it alone. Both follow from the wish that settings without a card have no effect.

The second problem is the static branch. The adapter holds one value per field, and the present lines wrap that one value in a new array for SetGateways, SetDNSServerSearchOrder and EnableStatic. Each of these replaces the whole list on the card. Suppose a static card has DNS servers 10.0.0.2 and 10.0.0.3. Reading it and applying it unchanged writes only 10.0.0.2, and the second server is gone. Under the new lines the array is 10.0.0.2 followed by 10.0.0.3. If the caller sets DNS to 10.0.0.9, the result is 10.0.0.9 and 10.0.0.3.

One alternative would be to put whole lists on NetworkAdapter. That would be a wider change to a type used elsewhere, and callers that only know the single fields would gain nothing from it. The instance being written still has its current arrays at hand, so merging at the moment of writing solves it for every caller. The adapter's value takes the first position and the card's own entries from position 1 onward follow.

The merge needs some limits. A card currently on DHCP may list servers and gateways that came from its lease, and freezing those into a static setup would be wrong, so I keep extra entries only when DHCPEnabled is known to be false. Entries containing a colon are IPv6, and EnableStatic works with IPv4 addresses and masks, so I leave them out of what I send. An entry equal to the new primary value is dropped to avoid sending it twice. If the primary value is null or empty, the array is that single value, just as now, so blanking a field does not suddenly preserve the tail of the list.

Addresses and masks need extra care because they are parallel arrays. Filtering each by its own content would misalign them, since two addresses often share a mask. I therefore work out the kept positions from the address list alone and use them for both. With addresses 10.0.0.5, fe80::1 and 10.0.1.5 and masks 255.255.255.0, 64 and 255.255.0.0, an unchanged adapter writes 10.0.0.5 and 10.0.1.5 with 255.255.255.0 and 255.255.0.0. The present code writes just the first pair.

The port lists are the last obstacle to passing an array of all cards. The reader for all adapters replaces a list only when WMI returns one and otherwise leaves it as constructed, which may be null, and the present code then reads Count on it. I turn a null list into an empty array at the point of writing and leave both readers' results alone. For an active card this sends the same empty array that the other reader's empty list already leads to. The comments that describe the old dependence need to follow.

Callers of the read side are unaffected: DSSystem, for example, takes the Adapters array and loops over it. ApplySettings keeps its signature, and writes happen in array order, which matches enumeration order for arrays that fit today. Whether some form somewhere relies on a reordered array that still carries identifiers has to be checked, though such a caller would probably be getting wrong results already. Gateway metrics are still not passed, so I make no promise about them.

Tests should pin down the pairing first: the three-card case, a reversed array, a stale identifier, and an array with no identifiers at all keeping its positional order. After that come an array where nothing matches, which must invoke no method, and the filter flag when the first element is inactive. For the values, the DNS pair and the address list with an IPv6 entry in the middle cover the important cases, together with a card moving from DHCP to static, which must receive only the adapter's own values. Since the WMI objects are hard to fake, the helpers that work on positions and strings are the easiest to exercise, and the rest probably needs a virtual machine with several cards.

@@ -3,9 +3,11 @@
  * adapter readers copy each Win32_NetworkAdapterConfiguration instance into a NetworkAdapter,
  * keeping only the first entry of each multi-valued address property. They then call
  * IsMACAddressSpoofed, which sets the adapter's spoofing flag from the registry. ApplySettings
- * matches an array of such adapters to the IP-enabled instances by position and writes the values
- * back. The computer name, user and workgroup members query Win32_ComputerSystem afresh on each
- * call, and the password change runs the net command in a separate process.
+ * matches an array of such adapters to the IP-enabled instances by SettingID, or by position for
+ * adapters without one, and writes the values back, keeping the secondary IPv4 entries of cards
+ * that are already static. The computer name, user and workgroup members query
+ * Win32_ComputerSystem afresh on each call, and the password change runs the net command in a
+ * separate process.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,7 @@
                         if (obj["IPFilterSecurityEnabled"] != null) adapter.ipfs.IPFilterSecurityEnabled = (bool)obj["IPFilterSecurityEnabled"];
 
                         // Null WMI arrays become empty lists here, so all three port lists are
-                        // always non-null. ApplySettings relies on that when it reads their Count
-                        // and copies them.
+                        // always non-null for the adapters returned here.
                         adapter.ipfs.TCPports = new System.Collections.ArrayList();
                         string[] permitted = (string[])obj["IPSecPermitTCPPorts"] ?? new string[0];
                         for (int i = 0; i < permitted.Length; i++)
@@ -195,6 +196,7 @@
 
                     // The port lists are only replaced when WMI returns an array; otherwise they
                     // keep whatever the adapter's IPFilteringSettings held at construction.
+                    // ApplySettings treats a list that is still null as an empty one.
                     if (obj["IPSecPermitTCPPorts"] != null)
                     {
                         adapter.ipfs.TCPports = new System.Collections.ArrayList();
@@ -237,38 +239,47 @@
         }
 
         /// <summary>
-        /// Apply current network settings. Pass an array with ALL 
-        /// network cards - including those inactive.
+        /// Apply current network settings. Each adapter is written to the active
+        /// card it was read from, so the array may hold ALL network cards -
+        /// including those inactive - in any order. Adapters without a CLSID
+        /// take the remaining active cards in order. Secondary IPv4 addresses,
+        /// gateways and DNS servers of a card that is already static are kept.
+        /// Does nothing if no adapter belongs to an active card.
         /// </summary>
         /// <param name="adapters"></param>
         public void ApplySettings(NetworkAdapter[] adapters)
         {
-            // Pairs WMI instances with array elements by position. Only IP-enabled instances
-            // consume an element, so the array order must match the enumeration order of those
-            // instances. Extra array elements are ignored, and the loop stops once the array is
-            // exhausted. For example, with instances [enabled A, disabled B, enabled C] and
-            // adapters [x, y], A gets x and C gets y.
+            // Pairs the array elements with the IP-enabled instances before anything is written.
+            // For example, with instances [enabled A, disabled B, enabled C] and adapters
+            // [a, b, c] read from them, A gets a, C gets c and b is ignored.
             ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration"); 
             ManagementObjectCollection moc = mc.GetInstances(); 
 
-            System.Collections.IEnumerator e = adapters.GetEnumerator();
-            bool hasCurrent = e.MoveNext();
-            
-            // EnableIPFilterSec is invoked on the class rather than on an instance, using the
-            // first adapter's flag as the single value applied for all adapters. This reads
-            // e.Current straight after the first MoveNext.
-            object[] filterSecObj = new object[] {((NetworkAdapter)e.Current).ipfs.IPFilterSecurityEnabled};
-            mc.InvokeMethod("EnableIPFilterSec", filterSecObj);
-
-            if (moc != null) 
-                foreach (ManagementObject mo in moc)
-                {
-                    if (!hasCurrent) break;
-                    // Disabled instances neither receive settings nor advance the array
-                    // enumerator.
-                    if ((bool)mo["IPEnabled"])
+            List<ManagementObject> cards = new List<ManagementObject>();
+            if (moc != null)
+                foreach (ManagementObject card in moc)
+                {
+                    if ((bool)card["IPEnabled"]) cards.Add(card);
+                }
+
+            ManagementObject[] targets = PairAdapters(adapters, cards);
+            int first = Array.FindIndex(targets, delegate(ManagementObject target) { return target != null; });
+
+            if (first >= 0)
+            {
+                // EnableIPFilterSec is invoked on the class rather than on an instance, using the
+                // flag of the first adapter that has an active card as the single value applied
+                // for all adapters.
+                object[] filterSecObj = new object[] {adapters[first].ipfs.IPFilterSecurityEnabled};
+                mc.InvokeMethod("EnableIPFilterSec", filterSecObj);
+
+                for (int i = first; i < adapters.Length; i++)
+                {
+                    // Adapters without an active card have no target and are skipped.
+                    ManagementObject mo = targets[i];
+                    if (mo != null)
                     {
-                        NetworkAdapter adapter =(NetworkAdapter)e.Current;
+                        NetworkAdapter adapter = adapters[i];
 
                         // With DHCP enabled, SetDNSServerSearchOrder is invoked with no arguments,
                         // and the static address, gateway and DNS fields are not written.
@@ -280,41 +291,75 @@
                         else
                         {
                             // Each WMI method takes a string array wrapped in an object array.
-                            // Because the adapter keeps only one value per field, exactly one
-                            // gateway, one DNS server and one address/mask pair are written.
-                            string[] gateway = new string[] {adapter.Gateway};
+                            // These methods replace the whole list on the card, while the adapter
+                            // keeps only the first value of each. The card's own secondary values
+                            // are therefore sent along behind the adapter's value.
+                            string[] gateways = (string[])mo["DefaultIPGateway"];
+                            string[] gateway = PutFirst(adapter.Gateway, gateways, FindSecondary(mo, gateways, adapter.Gateway));
                             object[] arGateway = new object[] {gateway};
                             mo.InvokeMethod("SetGateways", arGateway);
 
-                            string[] dns = new string[] { adapter.DNS };
+                            string[] servers = (string[])mo["DNSServerSearchOrder"];
+                            string[] dns = PutFirst(adapter.DNS, servers, FindSecondary(mo, servers, adapter.DNS));
                             object[] arDNS = new object[] {dns};
                             mo.InvokeMethod("SetDNSServerSearchOrder", arDNS);
 
-                            string[] ipaddress = new string[] { adapter.IPAddress };
-                            string[] subnet = new string[] { adapter.SubnetMask };
+                            // Addresses and masks are parallel arrays, so the positions kept are
+                            // chosen by address and used for both.
+                            string[] addresses = (string[])mo["IPAddress"];
+                            List<int> secondary = FindSecondary(mo, addresses, adapter.IPAddress);
+                            string[] ipaddress = PutFirst(adapter.IPAddress, addresses, secondary);
+                            string[] subnet = PutFirst(adapter.SubnetMask, (string[])mo["IPSubnet"], secondary);
                             object[] IPconfig = new object[] {ipaddress, subnet};
                             mo.InvokeMethod("EnableStatic", IPconfig);
                         }
 
                         // The ArrayLists are copied into string arrays because EnableIPSec takes
                         // typed arrays in the order TCP ports, UDP ports, protocols.
-                        string[] tcpports = new string[adapter.ipfs.TCPports.Count];
-                        adapter.ipfs.TCPports.CopyTo(tcpports);
-                        string[] udpports = new string[adapter.ipfs.UDPports.Count];
-                        adapter.ipfs.UDPports.CopyTo(udpports);
-                        string[] protocols = new string[adapter.ipfs.OtherProtocols.Count];
-                        adapter.ipfs.OtherProtocols.CopyTo(protocols);
+                        string[] tcpports = ToStringArray(adapter.ipfs.TCPports);
+                        string[] udpports = ToStringArray(adapter.ipfs.UDPports);
+                        string[] protocols = ToStringArray(adapter.ipfs.OtherProtocols);
 
                         object[] ipsecControls = new object[] {tcpports, udpports, protocols};
                         mo.InvokeMethod("EnableIPSec", ipsecControls);
-
-                        // NB: This cycle can't be moved to the outher place (in base cycle definition)
-                        // since in case if NetworkAdapters array contains not active adapters, current base loop object
-                        // will not be moved and NetworkAdapter will lagged for a step.
-                        hasCurrent = e.MoveNext();
                     }
-
-                }
+                }
+            }
+        }
+
+        private static ManagementObject[] PairAdapters(NetworkAdapter[] adapters, List<ManagementObject> cards)
+        {
+            // Returns one entry per adapter: the card it is to be written to, or null when it has
+            // none. Every card is removed from the list once taken, so it is used only once.
+            ManagementObject[] targets = new ManagementObject[adapters.Length];
+
+            // Adapters that name their card come first, wherever they stand in the array.
+            for (int i = 0; i < adapters.Length; i++)
+            {
+                string clsid = adapters[i].CLSID;
+                if (string.IsNullOrEmpty(clsid)) continue;
+
+                int found = cards.FindIndex(delegate(ManagementObject card)
+                {
+                    return string.Equals((string)card["SettingID"], clsid, StringComparison.OrdinalIgnoreCase);
+                });
+                if (found >= 0)
+                {
+                    targets[i] = cards[found];
+                    cards.RemoveAt(found);
+                }
+            }
+
+            // The others take the cards that are left, in enumeration order.
+            for (int i = 0; i < adapters.Length && cards.Count > 0; i++)
+            {
+                if (string.IsNullOrEmpty(adapters[i].CLSID))
+                {
+                    targets[i] = cards[0];
+                    cards.RemoveAt(0);
+                }
+            }
+            return targets;
         }
 
         public string ComputerName
@@ -440,6 +485,43 @@
             }
             return objWG;
         }
+
+		private static List<int> FindSecondary(ManagementObject mo, string[] current, string primary)
+		{
+			// Returns the positions in current that are to be kept behind the primary value.
+			// Position 0 is the value the primary one replaces.
+			List<int> positions = new List<int>();
+
+			// The values of a DHCP card may come from its lease and must not become static.
+			bool isStatic = mo["DHCPEnabled"] != null && !(bool)mo["DHCPEnabled"];
+			if (!isStatic || current == null || string.IsNullOrEmpty(primary)) return positions;
+
+			for (int i = 1; i < current.Length; i++)
+			{
+				// A colon marks an IPv6 entry, which the IPv4 methods do not take.
+				if (current[i].IndexOf(':') < 0 && current[i] != primary) positions.Add(i);
+			}
+			return positions;
+		}
+
+		private static string[] PutFirst(string primary, string[] current, List<int> secondary)
+		{
+			List<string> values = new List<string>();
+			values.Add(primary);
+			foreach (int position in secondary)
+			{
+				values.Add(current[position]);
+			}
+			return values.ToArray();
+		}
+
+		private static string[] ToStringArray(System.Collections.ArrayList list)
+		{
+			if (list == null) return new string[0];
+			string[] values = new string[list.Count];
+			list.CopyTo(values);
+			return values;
+		}
 
 		private bool IsMACAddressSpoofed(NetworkAdapter adapter)
 		{
